The database lookup setup dialog accepts settings it cannot use. A timeout that is not a number is silently swapped for the rule's old value. A missing database type, or a field mapping that repeats an index field or holds something other than a database field, only fails once the values are read back.

Connecting, including the automatic connect on opening, should refuse a missing database type or an unreadable timeout, and OK should refuse all of these. Each refusal should say what is wrong, show the relevant tab and leave the dialog open for correction. Cancel must keep working whatever is entered.

The properties of this dialog turn control contents into rule values, and several do so on trust. DbType casts the selected combo item, and its own comment says that DbTypeId needs a selection. Timeout parses the text box and falls back to m_Timeout. IndexFieldMapping casts every kept row's colDb value and adds it to a dictionary. None of the three tells the user anything when the control holds something unusable.

The timing makes it worse. The rule class copies DbTypeId and many other properties from the dialog, most likely once it has returned with OK. By then the form has closed, so an exception from a getter arrives when the user can no longer correct the entry, and whatever was typed in the other controls is probably lost with it.

The timeout is the quiet case. Suppose the rule holds 30 and the user types abc. Today int.TryParse fails, the getter returns 30, and nobody learns that the entry was ignored. With the check in place, pressing OK or connecting shows: The timeout "abc" is not a usable number of seconds. Enter a whole number, for example 30. The example number comes from m_Timeout, so it is the value the rule already has.

The mapping is the loud case. Take two rows whose colExpress value is Invoice, with database fields named NUMBER and DATE, while the rule's own index field is something else. The first row goes into the dictionary and the second makes Add throw ArgumentException, which says nothing useful to someone setting up a rule. Under the new check OK is refused with a message that Invoice is mapped more than once, and the mapping tab comes forward.

A mapping row can fail in another way too. The getter casts the colDb value straight to Field, so a plain string there would end in InvalidCastException. Whether the cell editor permits free text depends on how it is set up, which still has to be checked, but the check costs one type test and names the index field whose row is wrong.

I put the refusal in FormClosing because every OK has to pass through it and the event can be cancelled. When a modal form's close is cancelled, Windows Forms resets the dialog result and keeps the form up, which is just what is wanted. The check has to come before anything else in that handler: it must not copy m_Connected, call Disconnect or go on to the preview clean-up for a close that does not happen.

Only a close with DialogResult.OK is checked. Someone who opens a rule with a missing database type must still be able to back out, and so must someone who has typed nonsense and thinks better of it. Cancel and the window's close button therefore run the handler exactly as they do now.

Making the getters throw better exceptions would be the obvious alternative, and I reject it. It would improve the text but not the moment, since the form would still be gone. Having the getters quietly skip bad rows or return an empty id would be worse, because it trades a crash for a rule that is not what the user set up. So the getters keep their results and exceptions, and the check stands in front of them.

Connecting deserves the same treatment for the settings it depends on. Connect probably needs the database type to pick a connector, and btnConnect_Click uses m_Db immediately afterwards, so starting without a type is asking for a failure there. The click handler now stops first if the type is missing or the timeout does not parse. The mapping is left out at that point, because an unfinished mapping is no reason to refuse a connection.

The timer tick makes the same connection without a click, so it gets the same condition. The timeout box should still hold the rule's own number then, so in practice only a missing type can stop it. The user then sees on opening why there is no connection, and the snapshot of DSN and credentials is skipped along with Connect, so it never describes an attempt that was not made. When no connection is requested, the condition ends at m_ShouldConnect and no message appears.

To keep the mapping check and the mapping getter from drifting apart, the test for which rows count sits in one place that both use. A row without a database value, or one for the rule's own index field, is ignored by both, and a database field with an empty name also counts as unmapped in both. The check compares names with the list's default string equality, which is the same ordinal comparison the dictionary applies, so Invoice and invoice remain two different names.

The timeout check accepts precisely what the getter accepts. A negative integer still passes and is returned as typed, because deciding what such a value means to a connector is a separate question. Blank text and a number too large for an int are both refused, as neither parses. That is why the message speaks of a usable number instead of claiming that the text is not a whole number.

The message goes through XtraMessageBox with the form as owner and the form's title as caption, in keeping with the DevExpress controls used here. Before it appears, the tab holding the setting is selected: tabDatabase for the type and timeout, which probably sit there, and tabFieldMapping for the mapping. Only the first problem is reported each time. Connection settings come first, since the mapping probably depends on having a connection.

A test should pin down that OK with abc as the timeout leaves the form open and still connected if it was connected, and that correcting it to 45 lets OK through with Timeout returning 45. It should also cover Cancel with the same bad text, a missing database type on both connect paths, and a repeated index field. A mapping with distinct names, an ignored own-field row and an empty-named database field should pass and give the same dictionary as today.

@@ -550,7 +550,8 @@
             get
             {
                 // Cast of the selected combo item. With nothing selected this is null, so DbTypeId
-                // requires a database type to be selected.
+                // requires a database type to be selected. FindConnectionProblem checks that
+                // before connecting and before the dialog closes with OK.
                 return (IDbType)lstDbType.SelectedItem;
             }
         }
@@ -613,9 +614,9 @@
             get
             {
                 int timeout;
-                // Non-numeric text such as "abc" falls back to the rule's original timeout. "30"
-                // gives 30, and any integer that parses, including a negative one, is returned as
-                // typed.
+                // Non-numeric text such as "abc" falls back to the rule's original timeout, but
+                // FindConnectionProblem reports it before connecting and before OK. "30" gives 30,
+                // and any integer that parses, including a negative one, is returned as typed.
                 return int.TryParse(txtTimeOut.Text, out timeout) ? timeout : m_Timeout;
             }
         }
@@ -750,11 +751,11 @@
                 Dictionary<String, String> d = new Dictionary<string, string>();
                 foreach (TreeListNode node in this.lstMapping.Nodes)
                 {
-                    // Skips rows with no database field, rows whose Express column equals the
-                    // rule's own index field, and rows whose database field has an empty name. A
-                    // repeated Express value among kept rows makes Dictionary.Add throw
-                    // ArgumentException.
-                    if (node.GetValue(colDb) != null && !IndexFieldName.Equals((String)node.GetValue(colExpress)) && !String.IsNullOrEmpty(((CB_MetaToolLib_3._3.Field)node.GetValue(colDb)).Name))
+                    // Skips rows that IsMappingRow rules out and rows whose database field has an
+                    // empty name. A repeated Express value among kept rows makes Dictionary.Add
+                    // throw ArgumentException, and a database value that is not a Field fails the
+                    // cast. FindMappingProblem reports both before the dialog closes with OK.
+                    if (IsMappingRow(node) && !String.IsNullOrEmpty(((CB_MetaToolLib_3._3.Field)node.GetValue(colDb)).Name))
                     {
                         d.Add((String)node.GetValue(colExpress), ((CB_MetaToolLib_3._3.Field)node.GetValue(colDb)).Name);
                     }
@@ -1036,6 +1037,83 @@
             return ShowDialog();
         }
 
+        #region Check settings
+        /// <summary>
+        /// Describes the first connection setting that cannot be used as entered, or returns null
+        /// when both the database type and the timeout are usable.
+        /// </summary>
+        string FindConnectionProblem()
+        {
+            if (!(lstDbType.SelectedItem is IDbType))
+            {
+                return "No database type is selected. Select a database type from the list.";
+            }
+
+            int timeout;
+            if (!int.TryParse(txtTimeOut.Text, out timeout))
+            {
+                return string.Format("The timeout \"{0}\" is not a usable number of seconds. Enter a whole number, for example {1}.", txtTimeOut.Text, m_Timeout);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first mapping row that IndexFieldMapping could not read, or returns null
+        /// when all rows are usable.
+        /// </summary>
+        string FindMappingProblem()
+        {
+            List<string> mappedNames = new List<string>();
+            foreach (TreeListNode node in this.lstMapping.Nodes)
+            {
+                if (!IsMappingRow(node))
+                {
+                    continue;
+                }
+
+                string name = (string)node.GetValue(colExpress);
+                object dbValue = node.GetValue(colDb);
+                if (!(dbValue is CB_MetaToolLib_3._3.Field))
+                {
+                    return string.Format("The index field \"{0}\" is mapped to \"{1}\", which is not a database field. Select a field from the list.", name, dbValue);
+                }
+                if (string.IsNullOrEmpty(((CB_MetaToolLib_3._3.Field)dbValue).Name))
+                {
+                    continue;
+                }
+                if (mappedNames.Contains(name))
+                {
+                    return string.Format("The index field \"{0}\" is mapped more than once. Keep only one database field for it.", name);
+                }
+                mappedNames.Add(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for rows with no database value and for the row of the rule's own index field.
+        /// </summary>
+        bool IsMappingRow(TreeListNode node)
+        {
+            return node.GetValue(colDb) != null && !IndexFieldName.Equals((String)node.GetValue(colExpress));
+        }
+
+        /// <summary>
+        /// Shows the problem on top of the tab where it can be corrected. Returns false, without
+        /// showing anything, when the problem is null.
+        /// </summary>
+        bool ReportProblem(string problem, DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (problem == null)
+            {
+                return false;
+            }
+            tabControl.SelectedTabPage = page;
+            XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+        #endregion
+
         #region Form
         private void VRuleDatabaseSetupDialog_Load(object sender, EventArgs e)
         {
@@ -1056,6 +1134,15 @@
 
         private void VRuleDatabaseSetupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only OK hands the settings on, so only OK is refused. This comes first, so a refused
+            // close leaves the connection and the preview as they are.
+            if (DialogResult == DialogResult.OK &&
+                (ReportProblem(FindConnectionProblem(), tabDatabase) || ReportProblem(FindMappingProblem(), tabFieldMapping)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Copied before Disconnect is called, so the value kept is the connection state when
             // the user closed the form.
             m_ShouldConnect = m_Connected;
@@ -1075,7 +1162,7 @@
             // Stopped first so the tick acts only once per load.
             timerLoadConnect.Stop();
 
-            if (m_ShouldConnect)
+            if (m_ShouldConnect && !ReportProblem(FindConnectionProblem(), tabDatabase))
             {
                 // Snapshots the DSN and credentials in use for this connection before calling
                 // Connect.
@@ -1119,10 +1206,15 @@
 
         /// <summary>
         /// Connects with the current settings, then enables the lookup type controls only if the
-        /// connector allows range finds.
+        /// connector allows range finds. Unusable connection settings are reported instead.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
+            if (ReportProblem(FindConnectionProblem(), tabDatabase))
+            {
+                return;
+            }
+
             Connect();
             tipLookupType.Enabled = lstLookupType.Enabled = lblLookupType.Enabled = m_Db.AllowFindRange();
             if (!lstLookupType.Enabled)
